A detected group can only be shown as its contour. Small or thin contours are hard to spot on a video frame, and the group's overall extent is hard to judge. Let callers of DrawPolygone optionally get a bounding rectangle too, with existing calls drawing exactly as before.

DrawPolygone takes a group, a color and a width, and when contourLenght is not zero it only calls DrawPolygoneInternalByLib for the contour. A caller has no way to ask for the extent of the group. A contour a few pixels across, drawn with a thin pen, is easily lost in the frame. The threshold editor draws its groups in orange with a width of 1, so this is a realistic case there.

I add an optional drawBounds parameter that defaults to false, so a three-argument call still compiles and draws only the contour. A separate public method for the rectangle would need its own bitmap lock, Graphics and pen, whereas DrawPolygone already has _bitmapGraphics and _pen ready at the point where the contour is drawn. DrawRect already draws with those same fields, so the only missing piece is the calculation of the bounds. That goes into a private DrawBounds.

DrawBounds passes every contour point through GetPoint and takes the minimum and maximum of the results, so the rectangle uses the same pixel mapping and rounding as any other point converted there. Suppose GetPoint returns (10, 20), (50, 20) and (30, 60) for a group. Today only the contour is drawn, and a call without the new argument keeps that result. With drawBounds set to true, DrawRect also receives 10, 20, 40, 40, which puts the right side at x = 50 and the bottom at y = 60. The rectangle therefore touches the outermost points, and the size needs no extra pixel.

The new call sits inside the contourLenght check, so a group with no contour gets no rectangle, and reading the first point in DrawBounds relies on that check. A contour that collapses to one pixel gives a width and height of 0, and what GDI+ renders for that still has to be checked. A test should pin down the rectangle's sides for a known contour, and identical pixels for calls that omit the argument and calls that pass false.

@@ -91,7 +91,23 @@
             _bitmapGraphics.DrawRectangle(_pen, x, y, w, h);
         }
 
-        public void DrawPolygone(GroupDescriptionEx group, System.Drawing.Color color, int width)
+        /// <summary>
+        /// Draws the bounding rectangle of a non-empty contour. list holds flat x,y pairs.
+        /// </summary>
+        private void DrawBounds(ArrayList list)
+        {
+            var min = GetPoint((int)list[0], (int)list[1]);
+            var max = min;
+            for (var i = 1; i < list.Count / 2; i++)
+            {
+                var p = GetPoint((int)list[i * 2], (int)list[i * 2 + 1]);
+                min = new System.Drawing.Point(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y));
+                max = new System.Drawing.Point(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y));
+            }
+            DrawRect(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+        }
+
+        public void DrawPolygone(GroupDescriptionEx group, System.Drawing.Color color, int width, bool drawBounds = false)
         {
             if(_bitmap == null) 
                 return;
@@ -123,6 +139,10 @@
                     if (group.Group.contourLenght != 0)
                     {
                         DrawPolygoneInternalByLib(group.Contour, color, width);
+                        if (drawBounds)
+                        {
+                            DrawBounds(group.Contour);
+                        }
                     }
 
                     gr.Dispose();
